LevelOfDetail offers forceLodLevel and lodLevelToForce in the inspector, but neither does anything: the level still follows camera distance. Anyone who wants to inspect one level up close, or hold an object at a fixed level, has no working way to do it.

While forceLodLevel is set, the object should hold the level in lodLevelToForce, with or without a current camera. An index outside the usable levels should give the nearest usable one. Clearing the flag should return to distance selection at the next check. Objects that already have the flag ticked will start obeying it. Unforced behaviour must stay as it is.

The two public fields at the top of the class promise an override that Update never honours. Once the frame counter is reset, Update goes straight to the camera check and then to the distance scan, and nothing on that path reads forceLodLevel. Ticking the box is therefore silent: no error, and no change in what is drawn. Either the fields should go or they should work. Serialized scenes and other scripts may hold them, so making them work is the compatible choice.

The branch belongs right after frameSkipCounter is reset and before the camera check. A forced level depends on no distance, so it has no reason to need ShadingCenter at all. If I only replaced the chosen index after the scan, an object without a current camera would still hit this.enabled = false and never show its forced level. Keeping the branch behind the frame counter means a change to either field takes effect at the next scheduled check. That suits a setting people flip by hand and adds no work to skipped frames.

Both routes must end in the same swap, including the comparison with currentLODLevel that avoids setting the same mesh and shader again. Copying that block into the forced branch would leave two versions to keep in step. Instead I let the existing block become the body of ApplyLevel, which takes the level as its parameter. The distance route calls it after its scan, and the forced route calls it and returns. Since currentLODLevel is shared, clearing the flag needs no special handling: the next distance check compares against the forced level and swaps if they differ.

The index needs care, because it is a free integer in the inspector. The scan skips every index above 3, under a comment about a mesh switching workaround. I don't know the full background of that limit, but a forced level should probably not reach a mesh that distance selection refuses to use. I give the limit a name, maxLODLevel, and use it in both places so the two rules cannot drift apart. The scan keeps exactly the bound it has now.

Clamping seems better than ignoring a bad value, since the person who typed it still sees the override act. GetForcedLevel takes the smaller of lods.Length - 1 and maxLODLevel as its upper end and 0 as its lower end. An empty lods array makes that upper end -1, and clamping against it could yield -1 as an index. In that case the method returns currentLODLevel, so ApplyLevel finds nothing to change and never indexes the array.

Take four levels at distances 0, 10, 20 and 40, with the camera 5 units away, forceLodLevel ticked and lodLevelToForce at 2. Today the scan rejects 40, 20 and 10, accepts 0 because 0 is below 5, and settles on index 0. With the override working, the level is 2 at any distance. With six levels and lodLevelToForce at 7, the upper end is the smaller of 5 and 3, so level 3 is held. A value of -1 gives level 0.

Two limits remain. ApplyLevel still acts only when the level differs from currentLODLevel, which probably starts at 0, so forcing level 0 on a fresh object leaves whatever mesh its renderer came with, just as picking level 0 by distance does now. And a component that has already disabled itself for lack of a camera stays disabled if the flag is ticked afterwards, until something enables it again. I leave both alone, because changing them would alter what unforced objects do.

Tests should pin down a forced level that disagrees with the distance, a forced level with no current camera where the component stays enabled, and the return to distance selection once the flag is cleared. Indices of -1 and 7 cover the clamp, and an empty lods array with the flag set should pass without an exception. One unforced case beyond the fourth level's distance, with more than four levels, should still settle on index 3.

@@ -2,7 +2,8 @@
  * Swaps a skinned mesh and its shader by camera distance. Update runs on one frame out of every
  * frameSkip + 1 and measures the distance from ShadingCenter's current camera to the renderer's
  * root bone. It then picks a level from lods, and the mesh and shader change only when that level
- * differs from the last one applied.
+ * differs from the last one applied. While forceLodLevel is set, the level comes from
+ * lodLevelToForce instead and the camera is not consulted.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
         public Shader shader;
     };
 
+    // Highest index in lods that is ever applied, whether picked by distance or forced.
+    private const int maxLODLevel = 3;
+
+    // While set, lodLevelToForce decides the level and the camera distance is ignored.
     public bool forceLodLevel;
+    // Index into lods. A value outside the usable levels gives the nearest usable one.
     public int lodLevelToForce;
     public LODLevel[] lods;
     public int frameSkip;
@@ -40,6 +46,12 @@
             return;
         }
         frameSkipCounter = frameSkip;
+        // A forced level needs no distance, so it also works without a current camera.
+        if (forceLodLevel)
+        {
+            ApplyLevel(GetForcedLevel());
+            return;
+        }
         if (ShadingCenter.Instance.currentCamera == null)
         {
             this.enabled = false;
@@ -54,7 +66,7 @@
         for (int i = lods.Length - 1; i >= 0; --i)
         {
             //Mesh switching workaround :: Must be one single mesh
-            if(i > 3) continue;
+            if(i > maxLODLevel) continue;
 
 
             if (lods[i].distance < currentDistance)
@@ -64,6 +76,22 @@
             }
         }
 
+        ApplyLevel(levelOfDetail);
+    }
+
+    // Returns lodLevelToForce, clamped to the levels that the distance check can pick as well.
+    private int GetForcedLevel() {
+        int highestLevel = Mathf.Min(lods.Length - 1, maxLODLevel);
+        if (highestLevel < 0)
+        {
+            // lods is empty, so there is nothing to switch to.
+            return currentLODLevel;
+        }
+        return Mathf.Clamp(lodLevelToForce, 0, highestLevel);
+    }
+
+    // Switches shader and mesh to the given level, unless it is the one applied last.
+    private void ApplyLevel(int levelOfDetail) {
         if (currentLODLevel != levelOfDetail)
         {
             if (lods[levelOfDetail].shader != null)
